Booting the host always registers the same ten level scenes: only they get a collectible image, and only they are in the collectible manager's scene list. A test that builds and loads a level of its own under another scene name gets a level that the collectible side of the game probably does not know, and it cannot declare one. Starting the host should accept extra level scene names, placed after the game's own ones so that their places stay the same. Names that would clash should be refused. Calls with only a save folder behave exactly as today.

Today `Start` uses the fixed `LevelScenes` array twice. It registers a blank sprite under "CollectibleImages/" plus the lower-cased scene name plus "_0" for each entry, and it hands the same array to `COLLECTIBLE_MANAGER.SceneNameList`. The scene builder, meanwhile, turns any scene name into a blank level, so a test can load a level that none of those lists mention. The test harness already swaps `Engine.SceneBuilder` to fill a level's content per scene name. The gap is that the boot gives no way to tell the collectible side about a level that is not one of the ten.

I am making the extras a trailing `params string[] extra_level_scenes` on `Start`. Every existing call passes only a save folder: the program's start with a temp path and the harness's `Start(SaveFolder)`. With `params`, those calls still compile and get an empty array. I considered a settable static list, but that would outlive `Engine.Reset` and leak from one test's boot into the next. A parameter scopes the extras to the boot that names them.

The combined list is built before `Engine.Reset()` runs. If a name is refused, the exception is thrown before anything is torn down or half rebuilt. The caller then never gets an engine left between two boots.

The order matters. `SceneNameList` is probably used by position for collectibles and the progress saved for them, so the game's ten scenes keep indices 0 to 9 and the extras follow in the order given. With no extras, or with an explicit null, the helper returns `LevelScenes` itself, not a copy. The manager then gets the very array it gets today, and a plain boot is unchanged down to the reference.

Duplicates need a decision. An extra that exactly matches a listed name, such as "Scene_Hub", is already a level with its image, so it is kept once and nothing is registered twice. A name that differs only in case is different. The image key is built with `ToLower()`, so "scene_hub" would produce the same resource key as "Scene_Hub" while being a different entry in the scene list. That is ambiguous rather than harmless, so I refuse it with an `ArgumentException` that names both spellings. An empty name would produce the key "CollectibleImages/_0" and an empty entry in the list, and a null one would fail at `ToLower()`, so both are refused as well. The comparison uses `StringComparison.OrdinalIgnoreCase` through `List<string>.Find` with an anonymous delegate, in keeping with the file's older `delegate` style. That needs `System.Collections.Generic` among the imports.

Two examples show the difference. `Start(folder)` registers ten images and sets a ten-entry `SceneNameList`, as now. `Start(folder, "Scene_Arena")` today does not compile. With the parameter it registers eleven images, the last under "CollectibleImages/scene_arena_0", and sets an eleven-entry list ending in "Scene_Arena". `Start(folder, "Scene_Hub")` gives the same ten entries. `Start(folder, "scene_hub")` throws before `Engine.Reset()`.

The registration loop and the `SceneNameList` assignment both switch to the combined local array, so the image and the list can never disagree about which scenes exist. I leave `BuildLevel` alone. It already makes a blank level for any name, and whatever the content callback adds still happens before the level wakes.

The `Start` comment gains a sentence saying that extra level scenes come after the game's own and are treated like them. The comment on `LevelScenes` stays true, since it still describes the scenes the code itself names. The new helper's comment states the ordering and the duplicate rules, so a later reader does not sort the list or make the comparison case-sensitive without seeing why.

A test should pin down several things. A boot with one extra name leaves the first ten entries of `SceneNameList` equal to the game's scenes and puts the extra one at index ten. The extra's collectible image resource exists. Repeating a game scene name changes nothing. A case-only variant or an empty name throws before the previous boot's objects are reset. A plain `Start(SaveFolder)` should still see the ten-entry list, which the existing suites exercise already.

@@ -2,6 +2,7 @@
 // so this creates the objects the boot code looks up by name or tag, with the inspector values the code needs, and a
 // blank level (CONTENT with its Map, TileManager, the spawn point) for every scene name.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,18 @@
 	static readonly string[] LevelScenes = { "Scene_Museum_2", "Scene_Dungeon_Fire", "Scene_Dungeon_Forest", "Scene_Dungeon_WaterSpring",
 		"Scene_Dungeon_IceMountain", "Scene_Dungeon_LightCity", "Scene_Dungeon_DarkMine", "Scene_Dungeon_WindIsland", "Scene_Dungeon_Desert", "Scene_Hub" };
 
-	// Creates the boot objects and wakes them as a scene load does: the profile manager first.
-	public static void Start(string save_folder)
-	{
+	// Creates the boot objects and wakes them as a scene load does: the profile manager first. Extra level scenes, after
+	// the game's own, get a collectible image and a place in the collectible manager's scene list like those.
+	public static void Start(string save_folder, params string[] extra_level_scenes)
+	{
+		string[] level_scenes = LevelSceneList(extra_level_scenes);
 		Engine.Reset();
 		Application.persistentDataPath = save_folder;
 		System.IO.Directory.CreateDirectory(save_folder);
 		Engine.SceneBuilder = BuildLevel;
 		Engine.RegisterResource("Prefabs/TileAnimationTemplate", TileAnimationTemplate());
 		Engine.RegisterResource("Effects/fx_paw_hit", Node(null, "fx_paw_hit"));
-		foreach (string scene_name in LevelScenes)
+		foreach (string scene_name in level_scenes)
 		{
 			// Missing art: a blank image
 			Engine.RegisterResource("CollectibleImages/" + scene_name.ToLower() + "_0", Sprite.Create(null, new Rect(0f, 0f, 1f, 1f), new Vector2(0f, 0f), 1f));
@@ -39,7 +42,7 @@
 			typeof(VOICEOVER_MANAGER), typeof(STATISTICS_MANAGER), typeof(AUDIO_MANAGER));
 		game_controller.GetComponent<GAME_CONTROLLER>().HeroLevelInformationFile = HeroLevelInformationFile;
 		game_controller.GetComponent<GAME_CONTROLLER>().DefaultScene = "Scene_main_menu";
-		game_controller.GetComponent<COLLECTIBLE_MANAGER>().SceneNameList = LevelScenes;
+		game_controller.GetComponent<COLLECTIBLE_MANAGER>().SceneNameList = level_scenes;
 
 		GameObject main_parent = Node(null, "main_parent");
 		BuildHud(Node(main_parent, "HUDManager", typeof(HUD_MANAGER)));
@@ -86,6 +89,34 @@
 			fill_content(content);
 		}
 		Engine.Activate(content, tile_manager);
+	}
+
+	// The game's level scenes followed by the extra ones in the order given, so the game's keep their places. A name
+	// already listed is kept once; one differing only in case would share its collectible image, so it is refused.
+	static string[] LevelSceneList(string[] extra_level_scenes)
+	{
+		if (extra_level_scenes == null || extra_level_scenes.Length == 0)
+		{
+			return LevelScenes;
+		}
+		List<string> scenes = new List<string>(LevelScenes);
+		foreach (string scene_name in extra_level_scenes)
+		{
+			if (string.IsNullOrEmpty(scene_name))
+			{
+				throw new ArgumentException("An extra level scene has no name", "extra_level_scenes");
+			}
+			string listed = scenes.Find(delegate (string other) { return string.Equals(other, scene_name, StringComparison.OrdinalIgnoreCase); });
+			if (listed == null)
+			{
+				scenes.Add(scene_name);
+			}
+			else if (listed != scene_name)
+			{
+				throw new ArgumentException("The extra level scene " + scene_name + " differs from " + listed + " only in case", "extra_level_scenes");
+			}
+		}
+		return scenes.ToArray();
 	}
 
 	// The prefab TILE_ORGANIZER copies for each tile that appears: the paper unfolding under it.
